The hand tests pin several behaviours only partly. The Index-mode test sets ring and pinky curls but never checks them, and it re-hides only the Touch model. The load test looks only at the outermost rotation and at no positions. Nothing shows that clearing the closed pose spares the open one, that a loaded pose can be previewed, that Index curls follow new input frame after frame, or that the left hand works in Oculus mode. The Oculus thumb is only checked at its ends, not while it moves. The suite should cover these, so regressions in pose storage or input blending cannot slip through.

The suite already exercises every context-menu command and both control modes. Several assertions, though, stop short of what the setup has already arranged. The clearest case is IndexControllerCurlsBlendFingersAndDisplayModelsStayHidden. It sets FingerCurl_Ring and FingerCurl_Pinky to 0.5 but only checks fingers 1, 2 and 0. If ring and pinky were wired to the wrong input, this test would still pass. The Touch display is switched on so the next LateUpdate can be seen hiding it, yet Display_Controller_Index is only checked once, before any frame runs. That is weaker than the test name promises.

LoadRebuildsListsInTrackingOrder has the same gap. For each loaded finger it compares the joint lists with Host.Bones(hand, loaded[f]), but it checks rotations only through entry [f][2], and it never looks at _fingers_Origin_V or _finger_Target_V. If the load took the order right for the outermost bone but scrambled the inner two, or dropped the positions, nothing would catch it. RecordOpenWalksEachFingerToItsTip shows that positions are recorded straight from each bone's localPosition. Host.Bend only changes rotations. So after the load, both position lists for finger f should equal the current local positions of Host.Bones(hand, loaded[f]). That gives an exact check with no tolerance. I keep the existing [f][2] assertions and add an Assert.All over every rotation, open and closed.

Clearing is only checked one way. ClearEmptiesOpenClosedOrAllAndRecordingStartsAfresh clears the open pose and shows that the five closed entries survive. The opposite case, clearing the closed pose while the open one survives, never runs: by the time "Clear Close Hand_Pos" is sent there, _fingerJ is already empty. I want a separate fact for it. It records open, bends 60, records closed, clears closed, and then checks three things. All three target lists are empty. The open lists still hold five entries with the unbent 0-degree rotation at [2][1]. A fresh "Set Close Hand Pos" puts finger 4 back at index 4 with 60 degrees at [2][1], which mirrors the fresh-start check the combined clear test makes for the open side.

Preview is only tested on freshly recorded lists, which are in Thumb-first order. The play tests all run on loaded lists, which are in Index-first order. A test that loads with "TestSavePosAndRotate" and then sends both preview commands shows that preview works whatever order the lists are in. RecordHand leaves the bones bent at 60 degrees, as PreviewPutsBonesIntoRecordedPose notes for RecordPoses. So the expected results are 0 degrees on every bone after the open preview and 60 after the closed one.

Many of the new checks have the same shape: every bone of several fingers at one angle. So I add a small helper next to Angles. It takes the hand, the expected angle and a params list of finger indices, flattens their bones with SelectMany, and asserts each one to two decimals, the same tolerance the file uses for its exact angle checks. This keeps the new facts short. I leave the existing assertions as they are written rather than rewriting them to use the helper, so no current check changes form.

For Index mode I want a multi-frame test. The existing Index test reaches exactly 30 degrees from a closed-from-zero start in a single LateUpdate. That means Index mode applies the curl directly rather than easing toward it. The new fact sets ring to 1 and thumb to 0.5, runs a frame and expects 60 and 30. It then changes ring to 0.25 and thumb to 1 and expects 15 and 60 after one more frame.

I deliberately never drive a curl back to 0 in that test. CurlUnderThresholdLeavesFingerAloneOnLeftHand describes a curl below the threshold as leaving the finger alone, so a curl of 0 probably leaves the previous angle in place rather than opening the finger. The test would then be asserting something I cannot derive from the file. A value of 0.25 is well clear of the 0.004 case and gives an exact 15 degrees.

The same threshold rule shapes the small sharpening of the left-hand threshold test. The thumb, ring and pinky curls there are left at their default, so they fall under the threshold. Those fingers start open, so they must still read 0. Asserting that shows the left hand's controller does not leak stray curls into fingers it was never given.

Oculus mode gets two improvements. In OculusTriggerGripAndThumbOverFrames, the thumb is checked after one frame, where it must be between 1 and 10 degrees, and after twenty more, where it must be between 55 and 60.01. Nothing shows that it actually moves between those two points. I add a second single frame right after the first and require the reading to be strictly greater than the first and still at most 60.01. Then I shorten the following loop to 19 frames, so the thumb still gets twenty-one frames in total before the existing 55..60.01 range check, and that check keeps its meaning.

On release I capture the held value, run one frame, and require the thumb to have dropped but still be above 40. Then 19 more frames run before the existing near-open check, again twenty in total. The figure 40 follows from the existing bounds. A first press step of 1..10 degrees over a 60-degree span means one step moves about a sixtieth to a sixth of the remaining distance. From a held value of 55 to 60, one release frame leaves roughly 46 to 59 degrees. So "below held and above 40" pins partial motion without depending on the exact easing.

The second Oculus addition is a left-hand fact, since Oculus has only ever been driven on the right-hand controller. It sets the trigger to 1, presses the grip with axis 1, and leaves the AX button up. After one frame, index, middle, ring and pinky should be at 60. The thumb should still be exactly 0, because easing toward 0 from 0 stays at 0. The next frame uses trigger 0.25 and axis 0.5 and expects 15 degrees on the index finger and 30 on the other three.

The example values line up with the 60-degree closed pose. Today a right-hand Oculus frame with the trigger at 0.5 gives 30 degrees on the index finger, and the file asserts that. Under the new left-hand fact a trigger of 0.25 gives 0.25 × 60 = 15. In Index mode a ring curl of 0.25 likewise gives 15, and the 0.5 pinky curl in the existing test gives 30, which is now checked too.

Finally, HandGrapUsesSliders shows that the sliders win while _handGrap is set, but not that input takes over again once it is cleared. The index curl of 1 is still present in that test. So I clear _handGrap, run one more frame, and expect the index finger at 60. I do not assert anything about the middle finger after that frame: its curl is 0, below the threshold, so it probably keeps the 60 degrees the slider gave it, and I would rather not pin that down here.

All of this calls only what the file already uses: Host.BuildHand, RecordHand, Bend, Menu, Bones and StartHand (through Play), the HandInput fields, Grip_Squeeze.axis, the two display objects, and the existing hand fields. No new import is needed, because System.Linq already provides SelectMany. No existing assertion is loosened. The two loops that shrink from 20 to 19 iterations each gain one frame just before them, so the frame counts behind their checks stay the same.

@@ -21,6 +21,12 @@
     /// </summary>
     static float Angle(Transform bone) => bone.localRotation.eulerAngles.x;
     static float[] Angles(SynoZo_FingerTracking hand, int finger) => Host.Bones(hand, finger).Select(Angle).ToArray();
+
+    /// <summary>
+    /// Checks every recorded bone of each listed finger against one angle, to two decimals.
+    /// </summary>
+    static void AssertFingers(SynoZo_FingerTracking hand, float expected, params int[] fingers) =>
+        Assert.All(fingers.SelectMany(f => Angles(hand, f)), a => Assert.Equal(expected, a, 2));
 
     /// <summary>
     /// The side must be set before StartHand, which picks controller 0 for the left hand and 1 for
@@ -96,6 +102,12 @@
             // degrees closed.
             Assert.Equal(0f, hand._finger_Origin_Q[f][2].eulerAngles.x, 2);
             Assert.Equal(60f, hand._finger_Target_Q[f][2].eulerAngles.x, 2);
+            // The inner bones follow the same order, so every recorded rotation matches the pose.
+            Assert.All(hand._finger_Origin_Q[f], q => Assert.Equal(0f, q.eulerAngles.x, 2));
+            Assert.All(hand._finger_Target_Q[f], q => Assert.Equal(60f, q.eulerAngles.x, 2));
+            // Bending only rotates the bones, so both saved position lists match the current ones.
+            Assert.Equal(Host.Bones(hand, loaded[f]).Select(b => b.localPosition), hand._fingers_Origin_V[f]);
+            Assert.Equal(Host.Bones(hand, loaded[f]).Select(b => b.localPosition), hand._finger_Target_V[f]);
         }
     }
 
@@ -125,6 +137,27 @@
     }
 
     [Fact]
+    public void ClearClosedLeavesOpenPoseAndRecordsAfresh()
+    {
+        SynoZo_FingerTracking hand = Host.BuildHand();
+        Host.Menu(hand, "Set Open Hand Pos");
+        Host.Bend(hand, 60);
+        Host.Menu(hand, "Set Close Hand Pos");
+        Host.Menu(hand, "Clear Close Hand_Pos");
+        Assert.Empty(hand._finger_Target_J);
+        Assert.Empty(hand._finger_Target_V);
+        Assert.Empty(hand._finger_Target_Q);
+        // The open pose keeps its five entries, still holding the unbent rotations.
+        Assert.Equal(5, hand._fingerJ.Count);
+        Assert.Equal(0f, hand._finger_Origin_Q[2][1].eulerAngles.x, 2);
+
+        Host.Menu(hand, "Set Close Hand Pos");
+        // Finger 4 lands at index 4 again, so the closed lists also start afresh after a clear.
+        Assert.Equal(Host.Bones(hand, 4), hand._finger_Target_J[4]);
+        Assert.Equal(60f, hand._finger_Target_Q[2][1].eulerAngles.x, 2);
+    }
+
+    [Fact]
     public void PreviewPutsBonesIntoRecordedPose()
     {
         SynoZo_FingerTracking hand = Host.RecordPoses();
@@ -137,19 +170,52 @@
     }
 
     [Fact]
+    public void PreviewAfterLoadUsesLoadedPoses()
+    {
+        SynoZo_FingerTracking hand = Host.RecordHand();
+        Host.Menu(hand, "TestSavePosAndRotate");
+        // The loaded lists are in Index-first order, yet each bone still gets its own rotation.
+        Host.Menu(hand, "Preview OpenHand_Pos");
+        AssertFingers(hand, 0f, 0, 1, 2, 3, 4);
+        Host.Menu(hand, "Preview Close Hand_Pos");
+        AssertFingers(hand, 60f, 0, 1, 2, 3, 4);
+    }
+
+    [Fact]
     public void IndexControllerCurlsBlendFingersAndDisplayModelsStayHidden()
     {
         (SynoZo_FingerTracking hand, FVRViveHand controller) = Play(ControlMode.Index);
         Assert.False(controller.Display_Controller_Index.activeSelf);
         controller.Input = new HandInput { FingerCurl_Index = 0.5f, FingerCurl_Middle = 1f, FingerCurl_Ring = 0.5f, FingerCurl_Pinky = 0.5f, FingerCurl_Thumb = 1f };
-        // Setting the Touch model active checks that the next LateUpdate hides it again.
+        // Setting both models active checks that the next LateUpdate hides them again.
         controller.Display_Controller_Touch.SetActive(true);
+        controller.Display_Controller_Index.SetActive(true);
         hand.gameObject.SendMessage("LateUpdate");
         // A curl of 0.5 gives 30 degrees and a curl of 1 gives 60, thumb included.
         Assert.All(Angles(hand, 1), a => Assert.Equal(30f, a, 2));
         Assert.All(Angles(hand, 2), a => Assert.Equal(60f, a, 2));
         Assert.All(Angles(hand, 0), a => Assert.Equal(60f, a, 2));
+        AssertFingers(hand, 30f, 3, 4);
         Assert.False(controller.Display_Controller_Touch.activeSelf);
+        Assert.False(controller.Display_Controller_Index.activeSelf);
+    }
+
+    [Fact]
+    public void IndexCurlsFollowInputEveryFrame()
+    {
+        (SynoZo_FingerTracking hand, FVRViveHand controller) = Play(ControlMode.Index);
+        controller.Input.FingerCurl_Ring = 1f;
+        controller.Input.FingerCurl_Thumb = 0.5f;
+        hand.gameObject.SendMessage("LateUpdate");
+        AssertFingers(hand, 60f, 3);
+        AssertFingers(hand, 30f, 0);
+
+        controller.Input.FingerCurl_Ring = 0.25f;
+        controller.Input.FingerCurl_Thumb = 1f;
+        hand.gameObject.SendMessage("LateUpdate");
+        // One frame moves each finger straight to its new curl, opening as well as closing.
+        AssertFingers(hand, 15f, 3);
+        AssertFingers(hand, 60f, 0);
     }
 
     [Fact]
@@ -162,6 +228,8 @@
         Assert.All(Angles(hand, 1), a => Assert.Equal(60f, a, 2));
         // A curl of 0.004 would be 0.24 degrees, but the finger is expected to stay fully open.
         Assert.All(Angles(hand, 2), a => Assert.Equal(0f, a, 2));
+        // The untouched curls are under the threshold too, so those fingers stay open as well.
+        AssertFingers(hand, 0f, 0, 3, 4);
     }
 
     [Fact]
@@ -184,18 +252,49 @@
         // The grip moves middle, ring and pinky straight to the axis value, while the AX button
         // moves the thumb only part of the way each frame.
         Assert.InRange(first, 1f, 10f);
-        for (int frame = 0; frame < 20; frame++) hand.gameObject.SendMessage("LateUpdate");
+        hand.gameObject.SendMessage("LateUpdate");
+        // The next frame moves the thumb further toward closed without passing it.
+        float second = Angles(hand, 0)[2];
+        Assert.True(second > first, second.ToString());
+        Assert.InRange(second, first, 60.01f);
+        for (int frame = 0; frame < 19; frame++) hand.gameObject.SendMessage("LateUpdate");
         // The bound 60.01 allows float rounding past the closed pose.
         Assert.All(Angles(hand, 0), a => Assert.InRange(a, 55f, 60.01f));
+        float held = Angles(hand, 0)[2];
 
         controller.Input.AXButtonPressed = false;
         controller.Input.GripPressed = false;
         controller.Grip_Squeeze.axis = 0.5f;
-        for (int frame = 0; frame < 20; frame++) hand.gameObject.SendMessage("LateUpdate");
+        hand.gameObject.SendMessage("LateUpdate");
+        // Releasing AX also eases the thumb: one frame opens it only part of the way.
+        float released = Angles(hand, 0)[2];
+        Assert.True(released < held, released.ToString());
+        Assert.InRange(released, 40f, held);
+        for (int frame = 0; frame < 19; frame++) hand.gameObject.SendMessage("LateUpdate");
         // The thumb must be back near open, which eulerAngles can report as just under 360.
         Assert.All(Angles(hand, 0), a => Assert.True(a < 5f || a > 359f, a.ToString()));
         // With the grip released the three fingers still follow the 0.5 axis, giving 30 degrees.
         Assert.All(new[] { 2, 3, 4 }.SelectMany(f => Angles(hand, f)), a => Assert.Equal(30f, a, 2));
+    }
+
+    [Fact]
+    public void OculusLeftHandTriggerAndGripFollowEachFrame()
+    {
+        (SynoZo_FingerTracking hand, FVRViveHand controller) = Play(ControlMode.Oculus, leftHand: true);
+        controller.Input.TriggerFloat = 1f;
+        controller.Input.GripPressed = true;
+        controller.Grip_Squeeze.axis = 1f;
+        hand.gameObject.SendMessage("LateUpdate");
+        AssertFingers(hand, 60f, 1, 2, 3, 4);
+        // Without the AX button the thumb has nothing to ease toward, so it stays open.
+        AssertFingers(hand, 0f, 0);
+
+        controller.Input.TriggerFloat = 0.25f;
+        controller.Grip_Squeeze.axis = 0.5f;
+        hand.gameObject.SendMessage("LateUpdate");
+        // Trigger and grip move straight to the new values: 0.25 gives 15 degrees, 0.5 gives 30.
+        AssertFingers(hand, 15f, 1);
+        AssertFingers(hand, 30f, 2, 3, 4);
     }
 
     [Fact]
@@ -213,5 +312,10 @@
         // The sliders follow the loaded order, so _finger_2 drives the middle finger and _finger_5
         // the thumb: 0.5 gives 30 degrees.
         Assert.All(Angles(hand, 0), a => Assert.Equal(30f, a, 2));
+
+        hand._handGrap = false;
+        hand.gameObject.SendMessage("LateUpdate");
+        // With _handGrap cleared the index curl of 1 takes over again.
+        AssertFingers(hand, 60f, 1);
     }
 }
